Flash texts that are queued together are shown on consecutive frames, so the first is joined or replaced by the next before anyone can read it. Please show them one at a time. Each should get a little under a second before the next appears, and the next should otherwise wait until the current one is gone. A text that never reports being gone must not hold up the next beyond two and a half seconds. No text may be lost, and order stays as queued, except that the medal shortage message goes next, since it answers a tap. Prompt windows stay as they are.

The flash branch in Update has a single condition: the waiting list is not empty. Whenever it holds, the head of the list becomes _currentPrompt_flash, ViewGamePrompt.Create is called with it, and it leaves the list. Nothing asks how long ago the previous text was created, so the only thing between two texts is one frame.

Take two texts, A and B, queued in the same frame at 10.0 seconds. Under the present lines A is created at 10.0 and B on the very next frame, roughly 16 milliseconds later at 60 frames per second. Depending on how the view places its texts, B either lands on top of A or takes its place. In both cases A is effectively unread. Several screens use these texts as their only feedback, for instance ViewCreateRoom and ServerConnection, so a swallowed message probably leaves the player guessing.

The duplicate check suffers from the same thing. It compares a new text with _currentPrompt_flash, which is already B one frame after A appeared. A second request for A is then accepted although A is probably still fading. If A stays current for as long as it is on show, that check starts to mean what it was presumably written to mean.

The class already has a useful signal. CurrentPromptClear_flash resets the current text, and ViewGamePrompt calls it. I infer that this happens when the text goes away, but the exact moment still has to be checked in that view. The pacing should therefore use the signal without trusting it completely.

That leads to two limits. FLASH_MIN_HOLD, 0.8 seconds, is the time every text gets whatever the signal says. FLASH_MAX_HOLD, 2.5 seconds, is the point where the next text stops waiting for the signal. Between the two, the next text appears as soon as the current one has been cleared. Back to A and B at 10.0: if the clear comes at 11.5, B is created on the first frame from then on. If the clear comes very early, at 10.2, B waits until about 10.8. If it never comes, B appears at about 12.5.

A plain fixed interval would be simpler, but it needs one number that matches the lifetime of the view. Too short and texts still overlap, too long and there is a dead gap after every message. Waiting on the clear alone has the opposite weakness: one text destroyed without reporting back, say during a scene change, would block every later flash text for good. The pair of limits covers both.

There is a subtler case. If A outlives the upper limit, B is created while A is still around, and A's late clear then arrives while B is on show. The clear carries no identity, so it counts as B's. The minimum hold keeps this harmless, because B still gets its 0.8 seconds before C can follow. Giving the clear a parameter would be more exact, but it would change a method another class calls, and the gain is small.

I keep the on-show state in its own boolean, _flashOnShow, rather than deriving it from the current text. The string serves the duplicate check, and mixing a second meaning into its content would be fragile. The flag and the start time are both set before ViewGamePrompt.Create, so even a clear issued from inside Create ends in a consistent state: the flag drops and the minimum hold still counts from the right moment.

For the clock I want real time, because a message should not freeze on screen if the game sets its time scale to zero. Time.realtimeSinceStartup does that. I read it only on the path from Update and never where texts are queued. Some callers deal with the network, and if any of them queues from another thread, a Unity time call there would throw where today there is only list access. Stamping texts on arrival would bring exactly that risk, so I avoid it.

The start time begins at minus FLASH_MAX_HOLD. With zero instead, a text queued within the first 0.8 seconds after launch would be held back for no reason. With the negative start, the first text is always at or beyond the upper limit and appears on the first Update that finds it. The same goes for any text that arrives when the previous one was cleared and is at least 0.8 seconds old: the player sees no added delay.

Pacing does have a cost: a text can now wait seconds instead of frames. For most notices that is fine, but LackOfMedalNumber returns true to stop an action, and its flash text is the explanation the player gets from this check. Suppose B and C are waiting and the player has 5 medals for a price of 8. Today the list becomes B, C, shortage. With pacing alone the answer could lag by several seconds, and the player would probably keep tapping.

So that text goes to the head of the waiting list: shortage, B, C. It does not cut short the text on show, which keeps its guaranteed time. If the shortage text is already waiting further back, it is moved rather than doubled. The check against the current text comes first, so repeated taps while it is on show add nothing, just as now. AddPrompt_Flash keeps its signature and appends as before; both routes share a private QueueFlash. I leave the jump private, because offering it to every caller would invite everyone to claim it.

I considered capping the waiting list or expiring old texts, since a backlog can now build up. Today every accepted text is shown, and dropping some silently would be a new kind of loss. A waiting text is never held twice, so the backlog is bounded by the number of distinct messages, which is probably small in practice. Modal prompts I leave alone: they are windows the player presumably dismisses, and no time limit would suit them. The header comment says Update shows at most one of each per frame, which becomes misleading for flash texts, so it has to describe the new rule.

A test should pin down the timing with two texts queued together: the second absent before 0.8 seconds even after an early clear, present right after a clear at 1.5, and present by 2.5 with no clear at all. It should also check that a lone first text appears on the next Update, that three ordinary texts keep their order, and that a medal shortage raised behind two waiting texts comes out next and only once. Finally, LackOfMedalNumber must still return true for 5 against 8 and false for 8 against 8, as the comparison itself does not move.

@@ -1,6 +1,10 @@
 /*
  * Queues two kinds of player-facing messages: modal prompt windows built from PromptInformation,
- * and short flash texts. Update shows at most one of each per frame. Messages come in through
+ * and short flash texts. Update shows at most one prompt window per frame. Flash texts are shown
+ * one at a time: the next one waits until the current one has been cleared, but never less than
+ * FLASH_MIN_HOLD and never more than FLASH_MAX_HOLD seconds. Flash texts keep the order they were
+ * queued in, except for the medal shortage text, which goes ahead of those still waiting.
+ * Messages come in through
  * AddPrompt and AddPrompt_Flash, either directly or from the resource-shortage checks and the
  * connection-failure helpers. Each queue drops a message whose text equals the item last shown or
  * one already waiting. The last shown item keeps acting as that duplicate guard until
@@ -18,10 +22,24 @@
 	private List<PromptInformation> _promptsPool = new List<PromptInformation> ();
 	private List<string> _promptsPool_flash = new List<string>();
 	private string _currentPrompt_flash = string.Empty;
+
+	// Every flash text gets at least this many seconds before the next one may appear.
+	private const float FLASH_MIN_HOLD = 0.8f;
+	// After this many seconds the next flash text appears even if the current one was never cleared.
+	private const float FLASH_MAX_HOLD = 2.5f;
+	//当前提示文本是否还在显示
+	private bool _flashOnShow = false;
+	// Real time at which the last flash text was shown. It starts far enough in the past for the
+	// very first text to appear without waiting.
+	private float _flashShownAt = -FLASH_MAX_HOLD;
+
 	public void CurrentPromptClear(){
 		_currentPrompt = null;
 	}
 	public void CurrentPromptClear_flash(){
+		// The call does not say which text is gone, so a late one from an earlier text also ends
+		// up here; FLASH_MIN_HOLD still protects the text on show in that case.
+		_flashOnShow = false;
 		_currentPrompt_flash = string.Empty;
 	}
 	public void NetConnectFail(){
@@ -64,8 +82,9 @@
 	//判断是否师德点资源不足
 	public bool LackOfMedalNumber(int p_num){
 		if(Singleton<AccountSystem>.Instance.numberOfMedal < p_num){
-			// A medal shortage shows a flash text instead of a prompt window.
-			AddPromptWordID_Flash ("tip_112");
+			// A medal shortage shows a flash text instead of a prompt window. It answers what the
+			// player has just tried to do, so it does not queue up behind the texts still waiting.
+			QueueFlash (ConfigManager.wordStock.GetString ("tip_112"), true);
 			return true;
 		}
 		return false;
@@ -138,11 +157,27 @@
 
 	public void AddPrompt_Flash(string p_prompt)
 	{
+		QueueFlash (p_prompt, false);
+	}
+
+	//提示文本加入队列，p_next为true时排到等待队列的最前面
+	// No Unity time is read here: the pacing is left to Update, so queuing stays plain list access.
+	private void QueueFlash(string p_prompt, bool p_next)
+	{
 		if (_currentPrompt_flash == p_prompt)
 		{
 			return;
 		}
 		
+		if (p_next)
+		{
+			// A text that is already waiting further back is moved, not queued twice; Remove does
+			// nothing when it is not waiting yet.
+			_promptsPool_flash.Remove (p_prompt);
+			_promptsPool_flash.Insert (0, p_prompt);
+			return;
+		}
+
 		if (_promptsPool_flash.Contains (p_prompt))
 		{
 			return;
@@ -154,6 +189,27 @@
 	public  void ResetConnectCallback()
 	{
 		SDKManager.Instance.RestartApplication();
+	}
+
+	//判断是否可以显示下一条提示文本
+	private bool CanShowNextFlash()
+	{
+		// Real time is used so that a changed time scale neither freezes nor rushes the texts.
+		float shownFor = Time.realtimeSinceStartup - _flashShownAt;
+
+		if (shownFor < FLASH_MIN_HOLD)
+		{
+			return false;
+		}
+
+		if (!_flashOnShow)
+		{
+			return true;
+		}
+
+		// The current text has not been cleared yet. Waiting for that has a limit, otherwise a
+		// text that goes away without reporting it would block all later ones.
+		return shownFor >= FLASH_MAX_HOLD;
 	}
 
 	void Update()
@@ -169,9 +225,12 @@
 		}
 
 		//提示文本
-		if (_promptsPool_flash.Count > 0)
+		if (_promptsPool_flash.Count > 0 && CanShowNextFlash ())
 		{
 			_currentPrompt_flash = _promptsPool_flash[0];
+			// Both are set before the view is created, so a clear coming from inside Create is kept.
+			_flashOnShow = true;
+			_flashShownAt = Time.realtimeSinceStartup;
 			ViewGamePrompt.Create(_currentPrompt_flash);
 			_promptsPool_flash.RemoveAt(0);
 		}
